The saved-list round trip test checks the font by joining the name and size into one string, "DejaVu Serif 11.5". Joining a float into text uses the current culture, so on any machine that writes decimals with a comma the check fails even when the size came back right.

The other round-trip checks also lump several values into one string or one boolean. A failure then cannot say which value came back wrong. The Hebrew site is checked only by name.

Nothing covers saving and reloading a fractional font size under a comma culture, which is the case that matters for real users.

The round-trip test saves a list for alice, builds a fresh list with Load_Global_List(null), and checks what came back. It makes several of those checks by concatenating values. The site check joins Name, Url and Cat with spaces. The font check builds back.list_font.name + " " + back.list_font.size. The browser check joins Custom_Browser and MainComboIndex. The four radio flags go into one Assert.True with && between them.

The font check is the one that is actually wrong. Concatenating a float with a string calls its ToString under the current culture. With size 11.5F this gives "DejaVu Serif 11.5" under an English culture. Under de-DE it gives "DejaVu Serif 11,5". So the assertion depends on where the test runs, not on what the save wrote. The fix is to compare the name as a string and the size as a number: Assert.Equal(11.5F, back.list_font.size). That holds under every culture whenever the loaded value equals the saved one.

The other joins are weaker but not yet wrong, and they share the same flaw. A failure reports one long string or a bare "False", and the reader has to work out which field broke. The site check is also ambiguous in principle: "One <1>" holds a space, so a joined line cannot tell where the name ends and the url starts. I want each field compared on its own. For the News category that means three sequence assertions, one each over Name, Url and Cat. Cat is compared against "News" strings because the Item constructor receives the category as a string. The concatenation only worked if Cat renders as that text, so it is probably a string.

The radio line splits into two Assert.True and two Assert.False calls. The comment above it, which says only the two set flags come back true and the others read false, stays accurate and keeps its place. The browser and combo-index check splits into two string equalities.

The Hebrew category is a gap of its own. Today only duc.Items[0].Name is checked against "שלוש". The url and category of that site are never verified, and neither is the fact that exactly one site came back. I replace the indexed check with sequence comparisons over Name, Url and Cat, each against a one-element array. This pins the count as well as the values, and nothing the old line checked is lost.

Fixing the comparison only stops the test from being fragile. It does not cover the case the font size raises. A user on a comma-decimal machine saves a list and reloads it. If the save writes "11,5" and the load parses with a fixed format, or the reverse, the size breaks. Since the comparison no longer depends on culture, the existing test would not catch that on an English build machine.

So I add a second fact that sets CultureInfo.CurrentCulture to de-DE. Inside it, the test creates the Users folder, saves a list with one category, one site and the font set to "DejaVu Serif" at 11.5F, then loads it with Load_Global_List(null). It checks the name and the numeric size. I include a category and a site so the saved file has the same shape as in the first test. I would rather not also probe whether an empty list saves cleanly.

The culture change must not leak into other tests. The previous CultureInfo.CurrentCulture is stored first and restored in a finally block. I set CultureInfo.CurrentCulture directly rather than going through the thread, which avoids a System.Threading import. I reuse the user name alice. The harness probably gives each test its own directory, as the first test's use of Dir suggests, so the two facts should not collide.

I considered wrapping the whole existing round trip in the culture switch instead of adding a fact. That would reindent the entire test and mix two concerns. It would also make the Hebrew and escaping checks depend on de-DE being available. A separate, smaller fact keeps the failure message specific to the decimal separator.

The only new dependency is System.Globalization for CultureInfo, so that using joins the others at the top. The header comment is extended to say that saved values are compared field by field and numbers as numbers, and that a second round trip runs under a comma-decimal culture. Its other statements stay as they are.

The other two tests, on site insertion and removal and on the combo placeholder, compare plain strings and indices. No culture or joined text is involved there, so I leave them alone. No assertion is dropped or loosened. Every value the old joined checks covered is still compared, now one at a time, and the Hebrew site gains checks it never had.

@@ -2,9 +2,13 @@
  * Exercises Global_CatList and Controller directly, without a running form. The tests cover a
  * save-and-reload round trip, inserting and removing sites, and deleting from a combo box. The
  * round trip needs the Users folder under the harness directory before saving. It uses Hebrew
- * names and the characters & and <, which must survive the saved file unchanged. The combo test
- * runs once per language because the empty placeholder text depends on it.
+ * names and the characters & and <, which must survive the saved file unchanged. Saved values are
+ * compared field by field, and numbers as numbers, so a failure names the value that came back
+ * wrong and no check depends on the machine's culture. A second round trip runs under a culture
+ * that writes decimals with a comma. The combo test runs once per language because the empty
+ * placeholder text depends on it.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,13 +47,51 @@
             // below has come back from the save.
             Global_CatList back = new Global_CatList("alice").Load_Global_List(null);
             Assert.Equal(new[] { "News", "חדשות" }, back.Cat_Items.Select(c => c.Cat_name));
-            Assert.Equal(new[] { "One <1> http://one.example/?a=1&b=2 News", "Two http://two.example/ News" }, back.GetCatByName("News").duc.Items.Select(i => i.Name + " " + i.Url + " " + i.Cat));
-            Assert.Equal("שלוש", back.GetCatByName("חדשות").duc.Items[0].Name);
-            Assert.Equal("DejaVu Serif 11.5", back.list_font.name + " " + back.list_font.size);
+            Assert.Equal(new[] { "One <1>", "Two" }, back.GetCatByName("News").duc.Items.Select(i => i.Name));
+            Assert.Equal(new[] { "http://one.example/?a=1&b=2", "http://two.example/" }, back.GetCatByName("News").duc.Items.Select(i => i.Url));
+            Assert.Equal(new[] { "News", "News" }, back.GetCatByName("News").duc.Items.Select(i => i.Cat));
+            Assert.Equal(new[] { "שלוש" }, back.GetCatByName("חדשות").duc.Items.Select(i => i.Name));
+            Assert.Equal(new[] { "http://three.example/" }, back.GetCatByName("חדשות").duc.Items.Select(i => i.Url));
+            Assert.Equal(new[] { "חדשות" }, back.GetCatByName("חדשות").duc.Items.Select(i => i.Cat));
+            Assert.Equal("DejaVu Serif", back.list_font.name);
+            // The size is compared as a number; joined into text it would read 11,5 on a machine
+            // whose culture writes decimals with a comma.
+            Assert.Equal(11.5F, back.list_font.size);
             // Only the two flags that were set come back true; the other radio flags must read
             // false.
-            Assert.True(back.RadioOp && back.Hebrew && !back.RadioFF && !back.English);
-            Assert.Equal("/usr/bin/browser News", back.Custom_Browser + " " + back.MainComboIndex);
+            Assert.True(back.RadioOp);
+            Assert.True(back.Hebrew);
+            Assert.False(back.RadioFF);
+            Assert.False(back.English);
+            Assert.Equal("/usr/bin/browser", back.Custom_Browser);
+            Assert.Equal("News", back.MainComboIndex);
+        }
+
+        [Fact]
+        public void AFractionalFontSizeIsReadBackUnderACommaDecimalCulture()
+        {
+            // de-DE writes 11.5 as 11,5, so a size saved and loaded under it must still come back
+            // as the same number. The culture is put back afterwards so other tests are unaffected.
+            CultureInfo before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Dir, "Users"));
+                Global_CatList list = new Global_CatList("alice");
+                list.AddCategory(new Cat("News"));
+                list.AddItem2Cat(new Item("http://one.example/", "News", "One"));
+                list.list_font.name = "DejaVu Serif";
+                list.list_font.size = 11.5F;
+                list.Save_Global_List(list, "alice");
+
+                Global_CatList back = new Global_CatList("alice").Load_Global_List(null);
+                Assert.Equal("DejaVu Serif", back.list_font.name);
+                Assert.Equal(11.5F, back.list_font.size);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
         }
 
         [Fact]
